Signing in trusts the server's level progress blindly. If it is missing, null or has fewer chapters than the game, signing in or opening a later chapter crashes. Progress should always cover every chapter, with anything absent treated as nothing passed.

After the user info arrives, InitToken sets passGates straight from data["passgates"].ToObject<int[]>(). GetCurrentGateIsPass, GetGateMsg and PassGate then index that array with curZJIndex - 1 and assume it has ChapterCount entries. Nothing checks that. A user with no progress yet could get a missing key or a JSON null. The server could also send fewer entries than the game has chapters. With a missing key, ToObject is called on null and throws inside the callback, so the InitToken callBack never runs. With an explicit null, passGates becomes null and the next chapter lookup throws. With a short array, any chapter past its end throws IndexOutOfRangeException.

I want the response turned into an array that always has ChapterCount entries. Catching the exceptions at each lookup would spread the same check over three methods and still leave PassGate unable to record progress. Resizing in one place means every reader keeps its simple indexing. Each value is also clamped to 0..GateCount. A negative count would lock gate 1 of its chapter, since GetGateMsg would make gate 0 the next to play. A count above GateCount has no meaning for a chapter of that size. Entries beyond ChapterCount are ignored. A non-array token is treated as no progress, so ToObject is only called on an actual array. The helper is static because it only uses the constants.

Examples:
- The server sends [3, 0] and the player opens chapter 3. Today GetGateMsg(1) throws. With the fix passGates is [3, 0, 0, 0, 0, 0] and GetGateMsg(1) returns UnLockAndUnPass.
- "passgates" is missing. Today the callback throws before callBack runs. Afterwards every chapter starts at gate 1 and callBack runs.
- A full, valid array comes out unchanged. After passing gate 1 of a chapter and signing in again, GetGateMsg(2) still gives UnLockAndUnPass.

A test should cover a short array, a missing key, and a negative or oversized count, then check GetGateMsg for chapters past the end.

@@ -51,7 +51,7 @@
             UserName = data["username"].ToString();
             TipCount = (int)data["tipcount"];
             WinAllCount = (int)data["wincount"];
-            passGates = data["passgates"].ToObject<int[]>();
+            passGates = ReadPassGates(data["passgates"]);
             if (callBack != null)
             {
                 callBack();
@@ -151,6 +151,25 @@
         {
             callBack((bool)data["isadult"]);
         });
+    }
+
+    /// <summary>
+    /// The server's progress as one entry per chapter: missing chapters count as nothing passed,
+    /// extra entries are dropped and each count is kept within 0..GateCount.
+    /// </summary>
+    private static int[] ReadPassGates(JToken token)
+    {
+        int[] gates = new int[ChapterCount];
+        if (token == null || token.Type != JTokenType.Array)
+        {
+            return gates;
+        }
+        int[] fromServer = token.ToObject<int[]>();
+        for (int i = 0; i < gates.Length && i < fromServer.Length; i++)
+        {
+            gates[i] = Math.Min(Math.Max(fromServer[i], 0), GateCount);
+        }
+        return gates;
     }
 
     private void GetRank(string url, List<RankItem> ranks, Action<string> callBack)
